An auction record says how the item was bought only as a bare number, whose meaning is given in a trailing comment. Code showing a record should be able to ask directly whether it was a fixed-price purchase, without repeating that number and without altering the data exchanged.

PaiMaiRecordInfoUI carries the purchase source in ItemBuyFrom, an Int32 sent as tag 5. The only explanation of its values is the comment beside it: 0 is a purchase by bidding, 1 is a purchase at the fixed price. Any code that wants to word a record line differently for the two cases has to compare against a literal 1 and trust that it read the comment correctly. Nothing in the type ties the number to its meaning.

I want the meaning to live next to the field, so I give the two values names, BuyFromAuction and BuyFromFixedPrice, and add a read-only IsFixedPriceBuy that does the comparison. Turning ItemBuyFrom into an enum would read well too, but it would change the field's type for any code that already assigns or reads an Int32. A separate serialized bool would be worse: it would need a new tag and could disagree with ItemBuyFrom. The class is a plain ProtoContract whose members opt in through ProtoMember, so untagged constants and an untagged getter stay out of the message, and the existing tags keep their numbers.

With ItemBuyFrom at 1, a caller today gets just the number 1; afterwards it still gets 1, and IsFixedPriceBuy is true. With 0, which is also what a freshly created record holds, the property is false. An unknown code such as 2 also gives false, so false means "not a fixed-price purchase" rather than "won by bidding". Code that needs the latter can compare with BuyFromAuction. I leave isLoseAuction out of it, because its values are not documented there and guessing them would be unsafe.

The header comment says every type is a field holder with no logic, which stops being true, so it has to mention this one check. Generated ILRuntime binding code assigns AuctionTime on these records, and that keeps working; whether the bindings should be regenerated to cover the new property still has to be checked. A test should pin the results for 0, 1 and 2, and confirm that a record serializes to the same bytes as before.

@@ -2,7 +2,8 @@
  * Declares protobuf-net contracts for bidding and buy results and for record lines.
  * SCPaiMaiBiddingRes and SCPaiMaiBuyRes share the same shape: a Ret code, a
  * BangHuiPaiMaiItemUIInfo snapshot and a text content. PaiMaiRecordInfoUI holds one record line
- * with its GoodsData. All are field holders with no logic.
+ * with its GoodsData and can tell whether the item was bought at the fixed price. Apart from that
+ * one check, all are field holders with no logic.
  */
 using System;
 using ProtoBuf;
@@ -93,6 +94,21 @@
         public Int32 ItemBuyFrom; //购买来源， 0：竞拍  1：一口价购买
 
         /// <summary>
+        /// Known values of ItemBuyFrom. They are part of the protocol, so do not renumber them.
+        /// </summary>
+        public const Int32 BuyFromAuction = 0;      //竞拍
+        public const Int32 BuyFromFixedPrice = 1;   //一口价购买
+
+        /// <summary>
+        /// True only when the item was bought at the fixed price. Derived from ItemBuyFrom and
+        /// deliberately without a ProtoMember tag, so it is not serialized.
+        /// </summary>
+        public bool IsFixedPriceBuy
+        {
+            get { return ItemBuyFrom == BuyFromFixedPrice; }
+        }
+
+        /// <summary>
         /// goodsData and Name follow the numeric fields as tags 6 and 7. In protobuf the tag
         /// numbers, not the field order, decide the wire layout, so renumbering breaks
         /// compatibility.
